Waypoint occupancy is a single yes/no flag, and it goes wrong as soon as traffic gets busy. With two vehicles in a waypoint's trigger, the first one to leave marks the point as free while the second is still on it. A vehicle that is destroyed or switched off inside the trigger never "leaves", so the point stays blocked for good. Two spawn calls before the next physics step can also stack cars on one spot. Occupancy should reflect the vehicles actually present, so vehicles and parked cars never spawn into each other and blocked points recover by themselves.

Today the waypoint keeps one public bool, `waypointOccupied`. `OnTriggerStay` sets it to true whenever a collider tagged "Vehicle" is inside the trigger. `OnTriggerExit` sets it to false whenever any such collider leaves. `Instantiate_Vehicle` and `Instantiate_ParkedCar` spawn only while the flag is false. The comment in `OnTriggerExit` already admits the first flaw: with two vehicles inside, one leaving clears the flag until the other's next `OnTriggerStay` sets it again. If a spawn request lands in that gap, a car is placed on top of the vehicle that is still standing there.

There are two more flaws the flag cannot handle. First, Unity does not raise `OnTriggerExit` when a collider inside a trigger is destroyed or disabled. A vehicle that is despawned while sitting on the waypoint leaves the flag at true forever, and that waypoint never spawns another vehicle or parked car. Second, a freshly instantiated vehicle is only seen by the trigger on the next physics step. Two spawn calls on the same point in one frame both see the flag as false, and both cars appear in the same place.

The cause of all three is that one boolean stands in for a set of vehicles. I want to track the vehicle colliders themselves in a private `HashSet<Collider>` and treat the point as occupied while that set is non-empty. `OnTriggerEnter` and `OnTriggerStay` add the collider. Using Stay as well covers a collider that was already overlapping when the trigger became active and never raised Enter. Adding the same collider twice does nothing, so there is no double counting. `OnTriggerExit` removes that one collider and recomputes the flag from what remains. It no longer clears the flag outright.

Stale entries are removed by a small pruning step. A helper, `IsGone`, treats a collider as gone when Unity's overloaded equality reports it destroyed, when it is disabled, or when its GameObject is inactive in the hierarchy. `RemoveWhere(IsGone)` clears those entries. Both spawn methods prune right before they check the flag. That is exactly the moment the answer matters, and it costs nothing per frame. The exit handler prunes too, so the recount there is accurate.

I considered a plain integer counter: increment on enter, decrement on exit. It fails in exactly the destroyed-vehicle case, because the decrement never happens and there is nothing left to inspect. It also double-counts when Enter and Stay both fire. A set of colliders can be checked against Unity's null semantics, so I prefer it. I also considered a physics overlap query at spawn time. That needs the trigger's shape and a layer mask that this class does not know about, and it would replace the trigger logic rather than fix it.

I have to keep `waypointOccupied` as a public bool with the same meaning, because code elsewhere reads it directly: the city tests assert it is true and false. For that reason the field stays the single gate in both spawn conditions, and the set only drives it. One detail matters here. Pruning rewrites the flag only when it actually removed something. If code sets the flag by hand, a spawn attempt with an empty set leaves that value alone. The exit handler always recomputes the flag from the set.

For the same-frame stacking problem, after instantiating a vehicle or a parked car I register every child collider of the new object that carries the "Vehicle" tag in the set, then raise the flag. A second call in the same frame is then refused. When physics catches up, Enter and Stay add the same colliders, which does nothing. When the car drives off, Exit removes them normally. Parked cars are probably tagged "Vehicle" as well. If they are not, no collider matches and nothing changes for them. The one difference a caller can observe is that the flag becomes true immediately after a vehicle or parked car spawn at a point, instead of one physics step later.

Here are two examples. Vehicles A and B are both inside, and A drives out. Today `OnTriggerExit(A)` sets the flag to false, and `Instantiate_Vehicle` called before B's next Stay would spawn onto B. With the change, the set goes from {A, B} to {B}, the flag is recomputed as true, and the spawn is refused. In the second example, vehicle C is inside and then destroyed. Today the flag stays true indefinitely. With the change, the next `Instantiate_Vehicle` prunes C, sees that one entry was removed and the set is empty, sets the flag to false, and spawns.

Pedestrians, gangsters and law cars are not gated by occupancy today, and I leave them that way. Only the two methods that already check the flag change. The header comment, the summary on `OnTriggerStay`, and the two-vehicle remark in `OnTriggerExit` all describe the old behaviour, so I rewrite them to describe per-vehicle tracking. The class needs `using System.Collections.Generic` for the set.

For tests, the existing single-vehicle cases should keep passing: stay or enter gives true, and exit of that vehicle gives false. New cases should pin down the rest. With two vehicles inside, the exit of one leaves the flag true. Destroying a vehicle inside and then calling `Instantiate_Vehicle` frees the point and spawns. Two back-to-back `Instantiate_Vehicle` calls raise `curVehicleSpawned` only once, provided the vehicle prefab is tagged "Vehicle". Disabling an occupant's collider should behave like destroying it.

One edge case is worth noting. If the waypoint object itself is disabled and re-enabled, the set may still hold colliders that left while it was inactive. The pruning only catches those if they were also destroyed or disabled. Otherwise they stay in the set until that vehicle enters and leaves again, or is destroyed or disabled, because Stay only adds and Exit only removes the collider that is leaving.

@@ -3,7 +3,11 @@
  * TrafficSystemManager reports that kind below its limit, and then raises the matching count.
  * Pedestrians and moving vehicles get the parent's WayRoad and start at the index parsed from this
  * waypoint's name. Vehicles and parked cars are not spawned while a vehicle stands in the trigger.
+ * Occupancy is tracked per vehicle collider: one vehicle leaving does not free the point while
+ * another is still inside, vehicles destroyed or disabled in the trigger are dropped, and a car
+ * spawned here blocks the point at once instead of after the next physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ControlFreak2.Demos.Characters;
 namespace TrafficSystem
@@ -12,6 +16,9 @@
     {
         public TrafficSystemManager manager;
         public bool waypointOccupied = false;
+
+        // Vehicle colliders currently standing on this waypoint; waypointOccupied follows it.
+        private readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
         public void Instantiate_Pedestrians()
         {
@@ -66,6 +73,7 @@
 
         public void Instantiate_Vehicle()
         {
+            PruneOccupants();
             if (manager.CanSpawnVehicles() && waypointOccupied == false)
             {
                 GameObject veh = Instantiate(manager.Get_Vehicle(), transform.position, transform.rotation);
@@ -77,35 +85,85 @@
                 // choice.
                 veh.GetComponent<ISMART>().Waypoints = gameObject.transform.parent.gameObject.GetComponent<WayRoad>();
                 veh.GetComponent<ISMART>().currentWaypoint = idx;
+                MarkSpawned(veh);
                 manager.curVehicleSpawned++;
             }
         }
         public void Instantiate_ParkedCar()
         {
+            PruneOccupants();
             if (manager.CanSpawnParkedCar() && waypointOccupied == false)
             {
-                Instantiate(manager.Get_ParkedCar_Car(), transform.position, transform.rotation);               
+                GameObject parked = Instantiate(manager.Get_ParkedCar_Car(), transform.position, transform.rotation);
+                MarkSpawned(parked);
                 manager.curParkedCarSpawned++;
             }
         }
         /// <summary>
-        /// The point counts as blocked while a vehicle stays in the trigger, until one leaves it.
+        /// Registers the spawned object's vehicle colliders so the point is blocked before physics
+        /// reports them through the trigger.
+        /// </summary>
+        void MarkSpawned(GameObject spawned)
+        {
+            foreach (Collider col in spawned.GetComponentsInChildren<Collider>())
+            {
+                if (col.CompareTag("Vehicle"))
+                {
+                    occupants.Add(col);
+                }
+            }
+            if (occupants.Count > 0)
+            {
+                waypointOccupied = true;
+            }
+        }
+
+        // Unity sends no OnTriggerExit for colliders destroyed or disabled inside the trigger.
+        static bool IsGone(Collider col)
+        {
+            return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Drops vehicles that vanished inside the trigger and frees the point if none remain.
+        /// </summary>
+        void PruneOccupants()
+        {
+            if (occupants.RemoveWhere(IsGone) > 0)
+            {
+                waypointOccupied = occupants.Count > 0;
+            }
+        }
+
+        void OnTriggerEnter(Collider other)
+        {
+            if (other.CompareTag("Vehicle"))
+            {
+                occupants.Add(other);
+                waypointOccupied = true;
+            }
+        }
+
+        /// <summary>
+        /// The point counts as blocked while any vehicle stays in the trigger.
         /// </summary>
         void OnTriggerStay(Collider other)
         {
             if (other.CompareTag("Vehicle"))
             {
+                occupants.Add(other);
                 waypointOccupied = true;
             }
         }
 
         void OnTriggerExit(Collider other)
         {
-            // With two vehicles inside, one leaving clears the flag until the other's next
-            // OnTriggerStay sets it again.
+            // Only the leaving vehicle is removed; others still inside keep the point blocked.
             if (other.CompareTag("Vehicle"))
             {
-                waypointOccupied = false;
+                occupants.Remove(other);
+                occupants.RemoveWhere(IsGone);
+                waypointOccupied = occupants.Count > 0;
             }
         }
     }
